When an ICMS53 group is read from XML and its orig element holds text that is not a number, or a number outside 0 to 255, the failure says nothing about which element was wrong. Make that failure name ICMS53 and orig and quote the offending text, so a bad document can be diagnosed quickly. Valid XML must read and write as it does today, bad values must still be rejected, and code using orig as a byte must keep working.

The orig property is a byte mapped straight to the XML element, so XmlSerializer does the text-to-number conversion itself before the setter ever runs. When that conversion fails, the serializer wraps a general parsing exception in its own error, which gives at best a position in the document. The parsing exception knows nothing of ICMS53 or orig. The comment on the backing field already accepts that such text makes deserialization fail; what is missing is a useful explanation.

A check inside the byte setter cannot help, because by then the value is already a valid byte. Changing orig itself to a string would expose the raw text, but it would break every caller that assigns or reads a byte. So I keep orig as it is for code, hide it from the serializer with XmlIgnore, and map the element to a text property, origXml, that converts to and from orig. It has to be public, since XmlSerializer only handles public members, so callers will see one extra property on the class. Going through orig rather than the field means a subclass that overrides orig still takes part.

For conversion I use XmlConvert, which follows XML rules and ignores the current culture. I expect the serializer to use the same rules for a byte today, so accepted text should not shift. I rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception, so code that inspects the cause by type still finds what it looks for. The serializer's outer exception stays in front of them.

With orig containing 1, both the present and the new lines give the byte 1, and writing it gives 1 again. With abc, the present lines lead to a general format error; the new ones give "ICMS53: orig must be a whole number from 0 to 255, but was 'abc'." With 300, the overflow error gets the same sentence quoting '300'. An empty element is still refused, now with empty quotes in the message. A missing element never calls the setter, so orig stays 0.

The text property sits directly in front of orig, which keeps the element in its place ahead of CST, as the serializer follows declaration order here. Two side effects need checking: a schema generated from the class will describe orig as a string instead of an unsigned byte, and any attribute overrides aimed at the orig member would now have to target the text property. Tests should pin a round trip of 0 and 255, the element order in the output, and the inner exception's type and message for abc, 300 and an empty element. The comment on the field also needs to say what the failure now reports.

@@ -5,6 +5,7 @@
  * callers must supply values that agree.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -14,8 +15,9 @@
     public class ICMS53
     {
         /// <summary>
-        /// orig is the only non-string member. XML text that is non-numeric or outside 0 to 255
-        /// makes deserialization fail rather than being stored.
+        /// orig is the only member held as a number. XML text that is non-numeric or outside 0 to
+        /// 255 makes deserialization fail rather than being stored; the inner exception names the
+        /// element and quotes the text (see origXml).
         /// </summary>
         private byte _orig;
         private string _cst;
@@ -30,7 +32,35 @@
         private string _vICMSMonoDif;
         private string _vICMSMono;
 
+        /// <summary>
+        /// Text form of orig, used by XmlSerializer to read and write the element. Other code
+        /// should use orig. It is declared here so that the element is still written before CST.
+        /// </summary>
         [XmlElement("orig")]
+        public virtual string origXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.orig);
+            }
+            set
+            {
+                try
+                {
+                    this.orig = XmlConvert.ToByte(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("ICMS53: orig must be a whole number from 0 to 255, but was '" + value + "'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("ICMS53: orig must be a whole number from 0 to 255, but was '" + value + "'.", ex);
+                }
+            }
+        }
+
+        [XmlIgnore]
         public virtual byte orig
         {
             get
